The injectors page only sets its Result text when the page is left. When the page is entered, the radio choice is loaded from the current protocol's inject flags, but Result stays empty or keeps the text from an earlier visit, possibly one made for a different protocol. Any summary that reads Result can therefore disagree with the option actually shown. Result should describe the loaded injectors as soon as the page is displayed, and still follow the user's choice when the page is left. Protocol writes should keep their current timing.

Setting `Active` does one of two things. Setting it to true calls `DisplayProtocol`, which reads the left and right inject flags from `RunWizard.Protocol.GetCurrProtocolSerobj()` and selects the matching radio with `ActivateRadio`. Setting it to false calls `UpdateProtocol`, which switches on `ActiveIndex`, writes both flags back and assigns `Result` from one of four resource strings: "none", "injector1", "injector2" or "bothInjectors". `Result` is written only in that switch, so it only ever changes when the page is left.

That means the page has two states that disagree. While it is on screen, the radio shows the protocol's real setting, but `Result` holds whatever was assigned last time, or nothing. The page fetches the current protocol rather than holding one, so it is probably reused as the current protocol changes. In that case the stale text can belong to another protocol entirely. Two wizards create this page, the run wizard and the injector setup wizard, and a summary in either one would show the wrong text until the user moves on.

Here is an example. Suppose the current protocol has left false and right true. Today, entering the page gives `inj1` false and `inj2` true, so `index` is 2 and radio 2 is activated, but `Result` is left untouched. With the change, the same entry also sets `Result` to `GetString("injector2")`. If the user then picks the fourth option and leaves, both versions set both flags to true and `Result` to the "bothInjectors" text.

I want one mapping from radio index to result text that both directions use. If I copied four more `Result =` assignments into `DisplayProtocol`, the index-to-text table would exist twice, once in the switch and once in the if-chain, and the two copies could drift apart. Instead I add a static array of the four resource names in radio order, plus a small private `ShowResult(int index)` method. That method assigns `Result` only when the index is inside the array. `UpdateProtocol` keeps its switch, but only for the flag writes, and calls `ShowResult(ActiveIndex)` once after it. `DisplayProtocol` calls `ShowResult(index)` right after `ActivateRadio(index)`.

The bounds check keeps the documented behaviour that any index outside 0 to 3 leaves both the protocol and `Result` unchanged. The switch has no default case, so such an index writes no flags, and `ShowResult` assigns nothing for it either. The array must list its names in the same order as the four `AddRadio` calls in the constructor. The keys themselves are the same resource names already used, so no text the user sees changes for a given option.

I considered writing the flags back on entry as well, or on every radio change, so that `Result` and the protocol always move together. That would change when the protocol is modified, and the file comment says clearly that a change reaches the protocol only when the page is left. The task is about what `Result` shows, not about when flags are stored, so writes stay where they are. `DisplayProtocol` only reads flags, so assigning `Result` there has no effect on the protocol.

Some comments need updating. The file header says leaving the page sets `Result`; it must now say that entering sets it too. The summary on `UpdateProtocol` should say that `Result` is set to match the index. The summary on `DisplayProtocol` should say that it also shows the matching `Result` text. The new helper gets its own short summary stating the out-of-range rule.

A test should check three things. First, entering the page with each of the four flag combinations sets `Result` to the matching resource string before any choice is made. Second, leaving with each index writes the same flags and the same `Result` as before. Third, leaving with an index outside 0 to 3, for example minus one if nothing is selected, writes no flag and leaves `Result` as it was after entry. Callers that only construct the page with a parent and a title are unaffected, since the constructor does not change.

@@ -1,13 +1,16 @@
 /*
  * Radio page choosing which injectors the current protocol uses, with four options in order: none,
  * left only, right only and both. Entering the page loads the protocol's inject flags into the
- * radio choice. Leaving it writes the chosen option back and sets the Result text, so a change
- * only reaches the protocol when the page is left.
+ * radio choice and sets the Result text to describe them. Leaving it writes the chosen option back
+ * and sets the Result text again, so a change only reaches the protocol when the page is left.
  */
 using Beltetro.Instrument;
 
 namespace Modulus {
   public class InjectorsPage : RadioWizPage {
+
+    // Resource names of the Result text for each radio option, in the order the options are added.
+    private static readonly string[] resultKeys = { "none", "injector1", "injector2", "bothInjectors" };
 
     public InjectorsPage(System.Windows.Forms.Control parent, string title):base(parent, title) {
       BodyText = Guide.Resources.GetString("addMessage");
@@ -30,37 +33,44 @@
     }
 
     /// <summary>
-    /// Index 0 clears both flags, 1 sets left only, 2 sets right only and 3 sets both. Any other
-    /// index leaves the protocol and Result unchanged.
+    /// Index 0 clears both flags, 1 sets left only, 2 sets right only and 3 sets both, and the
+    /// Result text is set to match. Any other index leaves the protocol and Result unchanged.
     /// </summary>
     private void UpdateProtocol() {
       switch (ActiveIndex) {
         case 0:
           RunWizard.Protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Left, false);
           RunWizard.Protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Right, false);
-          Result = Guide.Resources.GetString("none");
           break;
         case 1:
           RunWizard.Protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Left, true);
           RunWizard.Protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Right, false);
-          Result = Guide.Resources.GetString("injector1");
           break;
         case 2:
           RunWizard.Protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Left, false);
           RunWizard.Protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Right, true);
-          Result = Guide.Resources.GetString("injector2");
           break;
         case 3:
           RunWizard.Protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Left, true);
           RunWizard.Protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Right, true);
-          Result = Guide.Resources.GetString("bothInjectors");
           break;
+      }
+      ShowResult(ActiveIndex);
+    }
+
+    /// <summary>
+    /// Sets Result to the text for the given radio index. Any index outside 0 to 3 leaves Result
+    /// unchanged.
+    /// </summary>
+    private void ShowResult(int index) {
+      if (index >= 0 && index < resultKeys.Length) {
+        Result = Guide.Resources.GetString(resultKeys[index]);
       }
     }
 
     /// <summary>
-    /// Does the reverse of UpdateProtocol. For example, left false and right true give index 2, and
-    /// neither flag gives 0.
+    /// Does the reverse of UpdateProtocol and shows the matching Result text. For example, left
+    /// false and right true give index 2, and neither flag gives 0.
     /// </summary>
     private void DisplayProtocol() {
       int index = 0;
@@ -79,6 +89,7 @@
         index = 0;
       }
       ActivateRadio(index);
+      ShowResult(index);
     }
   }
 }
